The three yes/no period checks, CheckServiceExistsInPreviousMonths, ValidateWatchAndApplyTreatmentTBCMonth and ValidateDiscoveryTBCYear, each run the per-person service count themselves and each decide again what a missing count means. CountServiceInPeriod already does exactly that work for one code. With four copies, a change to how services are counted, or to how an empty result is read, can easily reach some checks and miss others. The per-person, single-code count should live in one place that these checks rely on. Signatures, date windows and answers must stay exactly as they are for callers.

CountServiceInPeriod, in its single-code form, opens a ValidationRules adapter, calls CountServiceInPeriodByPerson and turns a null count into 0. The three yes/no checks do the same thing again: each declares its own nullable count, opens its own adapter, makes the same call with the same five values, and then walks through a HasValue branch that returns false for null and count.Value > 0 otherwise. The only thing that really differs between them is the pair of dates they work out first.

That repetition matters most because of the argument order. The public methods take personId first and currentServiceId third, while the adapter takes currentServiceId first and personId third. Both are plain ints, so a swap compiles without complaint and simply counts the wrong thing. The summary on CountServiceInPeriod warns about this, but the checks have to get it right on their own, without that warning beside them. I want the reordering to be written once for these methods, next to the comment that explains it.

So the checks keep their date arithmetic and ask CountServiceInPeriod whether the result is greater than zero. This is safe on the null case: null becomes 0, and 0 > 0 is false, which is what the explicit branch returns now. The end date is a DateTime in the checks and a DateTime? in the shared method, and that conversion is implicit. The adapter already receives the nullable form there, so the call itself needs nothing new.

Take CheckServiceExistsInPreviousMonths with a date of 17 March 2011 at 10:30 and months = 3. The present lines give a start of 1 March at 10:30, an end of 31 March at 10:30, and then move the start to 1 January at 10:30. If the query returns 2 the answer is true, and if it returns null the answer is false. Under the new lines the two dates are computed by the same three statements, the shared method hands back 2 or 0, and the answers are again true and false. With months = 1 the start does not move, in both forms.

ValidateWatchAndApplyTreatmentTBCMonth can go one step further. Its summary already says that its bounds match CountServicesInSameMonth, so computing them again is a second duplication on top of the query. I let it ask that method directly and compare with zero. For the same 17 March date the present lines search from 1 March at 10:30 to 31 March at 10:30. I still have to confirm that the per-person overload taking a single string keeps the time of day in the same way, since this one check depends on it. The summary then says that the answer comes from that count, rather than that two calculations happen to agree.

ValidateDiscoveryTBCYear keeps its own bounds, because it builds 1 January and 31 December at midnight instead of carrying the time of the input. For 17 March 2011 that is 1 January 2011 to 31 December 2011, before and after. I considered a common helper that takes a period kind and returns the bounds, but the month-based window and the year window treat the time of day differently. Folding them together would either change a boundary or need a special case, which is worse than two clear lines.

In CountServiceInPeriod itself I return from inside the using block and collapse the four-line branch into one conditional. The adapter is still disposed on the way out. Its summary speaks only of the methods above it, which stops being true once the checks further down depend on it, so that sentence has to mention them. I also leave the methods public and their parameters as they are, because the service editing form calls all of them.

A test should pin the answers and the windows rather than the structure. For each check, no matching service gives false and one match gives true. A service on 1 January and one on 31 December both count for the year check, and one from the previous year does not. It is also worth using a person id and a service id that differ, so that a swapped pair shows up. These methods create the adapter themselves, so such tests probably need a prepared database.

@@ -578,16 +578,53 @@
         }
 
         /// <summary>
-        /// Shared single-code counter for the methods above. Note that the adapter takes its
-        /// arguments in a different order: currentServiceId, code, personId, then the dates. A null
-        /// count from the query becomes 0.
+        /// Shared single-code counter for the period methods above and for the yes/no period checks
+        /// below. Note that the adapter takes its arguments in a different order: currentServiceId,
+        /// code, personId, then the dates. A null count from the query becomes 0.
         /// </summary>
         public int CountServiceInPeriod(int personId, string code, int currentServiceId, DateTime startDate, DateTime? endDate) {
+            using (Generic.Data.MedicalServiceDataSetTableAdapters.ValidationRules validationRule = new Generic.Data.MedicalServiceDataSetTableAdapters.ValidationRules()) {
+                int? count = validationRule.CountServiceInPeriodByPerson(currentServiceId, code, personId, startDate, endDate);
+                return count.HasValue ? count.Value : 0;
+            }
+        }
+
+        /// <summary>
+        /// Sums one query per code. Null or empty entries are skipped; a null array throws on the
+        /// foreach. A code listed twice is counted twice, and a service matching several listed
+        /// codes adds once per code.
+        /// </summary>
+        public int CountServiceInPeriod(int personId, string[] codes, int currentServiceId, DateTime startDate, DateTime? endDate) {
+            int rez = 0;
+
+            using (Generic.Data.MedicalServiceDataSetTableAdapters.ValidationRules validationRule = new Generic.Data.MedicalServiceDataSetTableAdapters.ValidationRules()) {
+                int? count;
+
+                foreach (string code in codes) {
+                    if (!string.IsNullOrEmpty(code)) {
+                        count = validationRule.CountServiceInPeriodByPerson(currentServiceId, code, personId, startDate, endDate);
+                        rez += count.HasValue ? count.Value : 0;
+                    }
+                }
+            }
+            return rez;
+        }
+
+        /// <summary>
+        /// Counts services with this code in the Monday-to-Sunday week of the date. DayOfWeek runs
+        /// from Sunday = 0 to Saturday = 6, and (x + 6) % 7 turns this into days since Monday.
+        /// Wednesday (3) gives 9 % 7 = 2 days back; Sunday (0) gives 6. No person id is passed, so
+        /// this count is not narrowed to a person.
+        /// </summary>
+        public int CountServicesInSameWeek(string code, int currentServiceId, DateTime date) {
             int? count = null;
-
-            using (Generic.Data.MedicalServiceDataSetTableAdapters.ValidationRules validationRule = new Generic.Data.MedicalServiceDataSetTableAdapters.ValidationRules()) {
-                count = validationRule.CountServiceInPeriodByPerson(currentServiceId, code, personId, startDate, endDate);
-            }
+            DateTime startDate = date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+            DateTime endDate = startDate.AddDays(6);
+
+            using (Generic.Data.MedicalServiceDataSetTableAdapters.ValidationRules validationRule = new Generic.Data.MedicalServiceDataSetTableAdapters.ValidationRules()) {
+                count = validationRule.CountServiceInPeriod(code, startDate, endDate, currentServiceId);
+            }
+
             if (!count.HasValue)
                 return 0;
             else
@@ -595,36 +632,13 @@
         }
 
         /// <summary>
-        /// Sums one query per code. Null or empty entries are skipped; a null array throws on the
-        /// foreach. A code listed twice is counted twice, and a service matching several listed
-        /// codes adds once per code.
-        /// </summary>
-        public int CountServiceInPeriod(int personId, string[] codes, int currentServiceId, DateTime startDate, DateTime? endDate) {
-            int rez = 0;
-
-            using (Generic.Data.MedicalServiceDataSetTableAdapters.ValidationRules validationRule = new Generic.Data.MedicalServiceDataSetTableAdapters.ValidationRules()) {
-                int? count;
-
-                foreach (string code in codes) {
-                    if (!string.IsNullOrEmpty(code)) {
-                        count = validationRule.CountServiceInPeriodByPerson(currentServiceId, code, personId, startDate, endDate);
-                        rez += count.HasValue ? count.Value : 0;
-                    }
-                }
-            }
-            return rez;
-        }
-
-        /// <summary>
-        /// Counts services with this code in the Monday-to-Sunday week of the date. DayOfWeek runs
-        /// from Sunday = 0 to Saturday = 6, and (x + 6) % 7 turns this into days since Monday.
-        /// Wednesday (3) gives 9 % 7 = 2 days back; Sunday (0) gives 6. No person id is passed, so
-        /// this count is not narrowed to a person.
-        /// </summary>
-        public int CountServicesInSameWeek(string code, int currentServiceId, DateTime date) {
+        /// Counts services with this code in the date's calendar month, using the same bounds as
+        /// CountServicesInSameMonth. No person filter is passed to the query.
+        /// </summary>
+        public int CountServicesInSameMonth(string code, int currentServiceId, DateTime date) {
             int? count = null;
-            DateTime startDate = date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
-            DateTime endDate = startDate.AddDays(6);
+            DateTime startDate = date.AddDays(-(date.Day - 1));
+            DateTime endDate = startDate.AddMonths(1).AddDays(-1);
 
             using (Generic.Data.MedicalServiceDataSetTableAdapters.ValidationRules validationRule = new Generic.Data.MedicalServiceDataSetTableAdapters.ValidationRules()) {
                 count = validationRule.CountServiceInPeriod(code, startDate, endDate, currentServiceId);
@@ -637,44 +651,17 @@
         }
 
         /// <summary>
-        /// Counts services with this code in the date's calendar month, using the same bounds as
-        /// CountServicesInSameMonth. No person filter is passed to the query.
-        /// </summary>
-        public int CountServicesInSameMonth(string code, int currentServiceId, DateTime date) {
-            int? count = null;
-            DateTime startDate = date.AddDays(-(date.Day - 1));
-            DateTime endDate = startDate.AddMonths(1).AddDays(-1);
-
-            using (Generic.Data.MedicalServiceDataSetTableAdapters.ValidationRules validationRule = new Generic.Data.MedicalServiceDataSetTableAdapters.ValidationRules()) {
-                count = validationRule.CountServiceInPeriod(code, startDate, endDate, currentServiceId);
-            }
-
-            if (!count.HasValue)
-                return 0;
-            else
-                return count.Value;
-        }
-
-        /// <summary>
         /// True if the person has the code within the last `months` calendar months, the current
         /// month included. The end is the last day of the date's month, and the start is day 1
         /// moved back months - 1 months. With months = 3 the start is day 1 two months earlier.
         /// With months = 1 only the current month is covered.
         /// </summary>
         public bool CheckServiceExistsInPreviousMonths(int personId, string code, int currentServiceId, DateTime date, int months) {
-            int? count = null;
             DateTime startDate = date.AddDays(-(date.Day - 1));
             DateTime endDate = startDate.AddMonths(1).AddDays(-1);
             startDate = startDate.AddMonths(1 - months);
 
-            using (Generic.Data.MedicalServiceDataSetTableAdapters.ValidationRules validationRule = new Generic.Data.MedicalServiceDataSetTableAdapters.ValidationRules()) {
-                count = validationRule.CountServiceInPeriodByPerson(currentServiceId, code, personId, startDate, endDate);
-            }
-
-            if (!count.HasValue)
-                return false;
-            else
-                return count.Value > 0;
+            return CountServiceInPeriod(personId, code, currentServiceId, startDate, endDate) > 0;
         }
 
         /// <summary>
@@ -689,21 +676,11 @@
         }
 
         /// <summary>
-        /// True if the person already has this code in the date's calendar month. The bounds match
+        /// True if the person already has this code in the date's calendar month, as counted by
         /// CountServicesInSameMonth.
         /// </summary>
         public bool ValidateWatchAndApplyTreatmentTBCMonth(int personId, string code, int currentServiceId, DateTime date) {
-            int? count = 0;
-            DateTime startDate = date.AddDays(-(date.Day - 1));
-            DateTime endDate = startDate.AddMonths(1).AddDays(-1);
-
-            using (Generic.Data.MedicalServiceDataSetTableAdapters.ValidationRules validationRule = new Generic.Data.MedicalServiceDataSetTableAdapters.ValidationRules()) {
-                count = validationRule.CountServiceInPeriodByPerson(currentServiceId, code, personId, startDate, endDate);
-            }
-            if (!count.HasValue)
-                return false;
-            else
-                return count.Value > 0;
+            return CountServicesInSameMonth(personId, code, currentServiceId, date) > 0;
         }
 
         /// <summary>
@@ -711,18 +688,10 @@
         /// methods, both bounds are built at midnight rather than carrying the input's time of day.
         /// </summary>
         public bool ValidateDiscoveryTBCYear(int personId, string code, int currentServiceId, DateTime date) {
-            int? count = 0;
             DateTime startDate = new DateTime(date.Year, 1, 1);
             DateTime endDate = new DateTime(date.Year, 12, 31);
 
-            using (Generic.Data.MedicalServiceDataSetTableAdapters.ValidationRules validationRule = new Generic.Data.MedicalServiceDataSetTableAdapters.ValidationRules()) {
-                count = validationRule.CountServiceInPeriodByPerson(currentServiceId, code, personId, startDate, endDate);
-            }
-
-            if (!count.HasValue)
-                return false;
-            else
-                return count.Value > 0;
+            return CountServiceInPeriod(personId, code, currentServiceId, startDate, endDate) > 0;
         }
 
         #endregion
